A task's bar can show its name with the percentage complete, but not with its duration or its personnel. Add the bar texts "Task + Duration" and "Task + Task Personnel", showing the extra in brackets after the name and leaving no empty brackets when there is none.

The codes in textCodes include "Task", "Duration" and "Task Personnel" on their own, and the only combination with the name is "Task + % Complete". Someone who wants to see on the bar what the job is and how long it takes, or who does it, has to choose one or the other. Typing the combination does not help, because the default branch hands any unknown text back unchanged. With Task "Frame", Duration 3.50 and Unit "days", the text "Task + Duration" currently comes out as those same words. With the new case it becomes "Frame (3.5 days)".

I add two codes rather than placeholders inside custom text, since placeholders could change the meaning of custom texts people have already saved. Brackets suit both combinations: a personnel list can contain commas of its own, so "Frame (2 x Carpenter, Labourer)" stays readable where another comma would not. Both cases reuse the texts that already exist for the single codes, so the rounding and the personnel wording cannot drift apart from them.

Blank values need care. A null Duration must not leave a lone unit in brackets, so that case checks the number first and passes an empty detail, which gives just "Frame". A null Unit would leave a trailing space, so the duration text is trimmed and gives "Frame (3.5)". A task with no personnel also shows only its name, and a task with no name shows the detail without brackets. One small helper holds these rules for both codes.

The array and the switch have to gain the same two entries, because the form's clipboard code asks IsCustomText about a task's AppText and would probably treat a code missing from the array as custom. One visible consequence is that a custom text spelled exactly like a new code is now read as that code. The list users pick from probably needs the two items as well, which still has to be checked. A test should pin down both full texts, the null Duration and null Unit cases, an empty personnel list, and IsCustomText returning false for both codes.

@@ -23,6 +23,7 @@
 			"% Complete", "Task Personnel", "Task", "Task + % Complete", "Duration", "Actual Duration",
 			"Actual Duration +/-", "Total Price", "Total Profit", "Actual Profit", "Quantity", "Start Date",
 			"Finish Date", "Start Date, Finish Date", "Start Time", "Finish Time", "Start Time, Finish Time",
+			"Task + Duration", "Task + Task Personnel",
 			"No Text", "Custom..." };
 
 		public static bool IsCustomText(string appText)
@@ -56,12 +57,29 @@
 				case "Start Time": return DateValue(taskRow, "StartDate", "t");
 				case "Finish Time": return DateValue(taskRow, "FinishDate", "t");
 				case "Start Time, Finish Time": return DateValue(taskRow, "StartDate", "t") + ", " + DateValue(taskRow, "FinishDate", "t");
+				// For example, "Frame (3.5 days)"; a null Duration leaves the unit out as well.
+				case "Task + Duration":
+					return TaskWithDetail(taskRow, Number(taskRow, "Duration") == "" ? "" : GetAppointmentText("Duration", taskRow).Trim());
+				// For example, "Frame (2 x Carpenter, Labourer)".
+				case "Task + Task Personnel": return TaskWithDetail(taskRow, GetTaskPersonnel(taskRow));
 				case "No Text":
 				case "Custom...": return "";
 				// Any other text is returned unchanged as custom text, and a null appText returns
 				// null.
 				default: return appText;
 			}
+		}
+
+		/// <summary>
+		/// The task's name followed by the detail in brackets; if one of them is empty, the other
+		/// is shown alone.
+		/// </summary>
+		private static string TaskWithDetail(DataRow taskRow, string detail)
+		{
+			string task = Value(taskRow, "Task");
+			if (detail == "")
+				return task;
+			return task == "" ? detail : task + " (" + detail + ")";
 		}
 
 		/// <summary>
